When the user picks the rear left position on the side radar page, nothing bound to the control can tell. IsNear and IsRight both start as false, and that choice sets both to false, so no change is announced. Picking the same position again is just as silent, and a diagonal change briefly shows a position nobody picked. Add a bindable HasSelection property that says whether a position has been chosen, announces every valid choice once both values are in place, and is false again when position selection is shown anew. IsNear and IsRight keep their present meaning.

The page reports the user's choice as a two-letter code in a "selection" event, and the switch on that code turns it into two booleans. "FR" gives IsNear true and IsRight true, "FL" gives true and false, "RR" gives false and true, and "RL" gives false and false. Each case writes the two properties directly and then breaks, and nothing else in the switch records that a choice has taken place.

Both properties are registered with a default of false. So the state of a control on which nobody has chosen anything is exactly the state that "RL" produces. A dependency property raises a change only when its effective value differs from the one before, so writing false over false is silent. A user who opens the page and picks rear left has made a perfectly good choice, and a binding to either property hears nothing.

The same silence applies to any repeated choice. If the control already holds true and true from an earlier "FR" and the user picks "FR" again, the present case writes true and true, and neither write counts as a change. Code that wants to move on once a position is confirmed has no signal for that, although the page has raised its event.

There is a second weakness in the same lines. The two values are written one after the other, and a binding that reacts to the first write reads the second property before it has been updated. Going from "FR" to "RL", the present code sets IsNear to false while IsRight is still true. For that moment the pair reads as rear right, a position the user did not choose. With nothing marking the pair as complete, a consumer cannot know that it should wait.

What is missing is a third piece of state: whether there is a choice at all. I add HasSelection as a boolean dependency property with a default of false, registered in the same way as its neighbours. A new helper, ApplySelection, takes the two booleans, sets HasSelection to false, writes IsNear and IsRight, and then sets HasSelection to true. The four cases shrink to one call each, so the order of writes is stated once and cannot drift between codes.

With "RL" on a fresh control, the present lines leave false and false with no change raised. Under the new lines the first write of HasSelection changes nothing, the two booleans stay false, and the last write takes HasSelection from false to true. A binding to it is told exactly once, and when it then reads the pair it finds false and false, which now means rear left and not "nothing yet".

With "RL" after an earlier "FR", HasSelection starts as true. It drops to false, IsNear goes to false, IsRight goes to false, and HasSelection returns to true. The in-between pair of false and true still exists for an instant, but it exists only while HasSelection is false. A consumer that acts on the change to true never acts on the mixed pair. A second "FR" after "FR" works the same way: the booleans raise nothing, and HasSelection still goes down and up.

I considered making IsNear and IsRight nullable, so that null would mean no choice. That would change the type of two public properties, and any code or binding that treats them as plain booleans would have to follow. It also would not help with a repeated choice, since true over true stays silent. A default other than false fails for a similar reason: whichever pair I start from equals one of the four codes.

A plain .NET event raised after the two writes would announce each choice, but the header describes a control whose results other code can bind to, and an event needs code-behind to receive it. It also carries no state, so someone who binds late could not ask whether a choice exists. A read-only dependency property would be tempting because only the control should set this one, yet WPF does not accept a binding on a read-only target property, not even one that only pushes to the source. I therefore give it a public setter like the other two.

The flag also has to go back to false at the right time. When an action with SelectPosition arrives, the user is being asked afresh, and a leftover true from the last round would claim an answer that has not been given. At present SelectPosition shares its branch with MeasureFront and MeasureRear. I give it a branch of its own that clears HasSelection and then sends the same showSequence call with the same argument, so the page receives what it receives today.

The order within that branch matters. Clearing the flag before the call means a choice made on the freshly shown sequence can only come after the reset. Clearing it afterwards would leave a small opening in which a quick answer might be wiped out, depending on how the call into the page returns. The measuring modes do not touch the flag, because measuring is the step that probably relies on the chosen position, and that choice still stands.

I leave IsNear and IsRight alone when selection is shown again. Resetting them would raise changes that existing bindings do not get today and would suggest rear left to anyone who reads only the pair. Unknown data falls through the switch as before, and because HasSelection is written only inside ApplySelection on this path, an unrecognised code neither announces a choice nor withdraws an earlier one.

Consumers that bind only to the two booleans see the same values in the same order for every code, so nothing has to change for them. Those that want to know about each choice bind to HasSelection and act when it becomes true. Some comments need to follow: the header should mention the new property, the summary that speaks of both switch branches no longer fits, and the notes on the two booleans should warn that false alone does not prove a choice.

A test should start from a fresh control, deliver "RL" and expect a single change of HasSelection to true with both booleans false. It should deliver "FR" twice and expect a second rise to true, then go from "FR" to "RL" and check that the pair is already false and false when HasSelection becomes true. It should also show SelectPosition after a choice and expect false, show a measuring mode after a choice and expect true, and send an unknown code and expect all three properties untouched.

@@ -3,7 +3,9 @@
  * the user's position choice. Actions arrive through HtmlAction and run on the UI dispatcher. Each
  * one sends showSequence and, for front and rear measuring, an aimCamera call with the action's
  * arguments. In the other direction, a "selection" event raised by the page sets the IsNear and
- * IsRight dependency properties, which other code can bind to.
+ * IsRight dependency properties, which other code can bind to. HasSelection tells whether these two
+ * hold a choice of the user: it becomes true after both are set, and false again when the
+ * SelectPosition sequence is shown.
  */
 using System.Reflection;
 using System.Windows;
@@ -70,14 +72,21 @@
         }
 
         /// <summary>
-        /// Both switch branches send the same showSequence call, so every mode, including Adjust,
+        /// All switch branches send the same showSequence call, so every mode, including Adjust,
         /// re-shows its sequence on each action. Nothing is skipped based on the previous mode.
+        /// SelectPosition asks the user anew and therefore also withdraws the previous choice.
         /// </summary>
         private void ExecuteJsShowSequence(SideRadarHtmlAction action)
         {
             switch (action.ViewMode)
             {
                 case SideRadarViewMode.SelectPosition:
+                    // Cleared before the page shows the sequence, so that a quick choice of the
+                    // user cannot be overwritten by the reset.
+                    HasSelection = false;
+                    HtmlContainer.ExecuteJavaScriptFunction("showSequence", action.ViewMode.ToJsString());
+                    break;
+
                 case SideRadarViewMode.MeasureFront:
                 case SideRadarViewMode.MeasureRear:
                     HtmlContainer.ExecuteJavaScriptFunction("showSequence", action.ViewMode.ToJsString());
@@ -102,7 +111,8 @@
 
         /// <summary>
         /// Defaults to false; OnJsEventReceived sets it from the first letter of the selection
-        /// code.
+        /// code. A leading R gives false as well, so false alone does not mean that the user has
+        /// chosen a position; see HasSelection.
         /// </summary>
         public static readonly DependencyProperty IsNearProperty =
             DependencyProperty.Register("IsNear", typeof(bool), typeof(SideRadarHtmlContainer), new PropertyMetadata(false));
@@ -118,7 +128,8 @@
 
         /// <summary>
         /// Defaults to false; OnJsEventReceived sets it from the second letter of the selection
-        /// code.
+        /// code. A trailing L gives false as well, so false alone does not mean that the user has
+        /// chosen a position; see HasSelection.
         /// </summary>
         public static readonly DependencyProperty IsRightProperty =
             DependencyProperty.Register("IsRight", typeof(bool), typeof(SideRadarHtmlContainer), new PropertyMetadata(false));
@@ -128,6 +139,25 @@
             get => (bool)GetValue(IsRightProperty);
             set => SetValue(IsRightProperty, value);
         }
+        #endregion
+
+        #region HasSelection Property
+
+        /// <summary>
+        /// False until the page reports a valid position, and false again when the SelectPosition
+        /// sequence is shown. Every valid choice ends with a change from false to true, even if
+        /// IsNear and IsRight keep their values, so a binding to this property is told about each
+        /// choice. By the time it becomes true, IsNear and IsRight both belong to that choice.
+        /// </summary>
+        public static readonly DependencyProperty HasSelectionProperty =
+            DependencyProperty.Register(nameof(HasSelection), typeof(bool), typeof(SideRadarHtmlContainer), new PropertyMetadata(false));
+
+        public bool HasSelection
+        {
+            get => (bool)GetValue(HasSelectionProperty);
+            set => SetValue(HasSelectionProperty, value);
+        }
+
         #endregion
 
         #region OnJsEventReceived
@@ -145,30 +175,40 @@
                     // A leading F sets IsNear true and a leading R sets it false; a trailing R
                     // sets IsRight true and a trailing L sets it false. For example, "RL" gives
                     // IsNear false and IsRight false. Any other data, or any other event name,
-                    // leaves both unchanged.
+                    // leaves both of them and HasSelection unchanged.
                     switch (e.Data)
                     {
                         case "FR":
-                            IsNear = true;
-                            IsRight = true;
+                            ApplySelection(isNear: true, isRight: true);
                             break;
                         case "FL":
-                            IsNear = true;
-                            IsRight = false;
+                            ApplySelection(isNear: true, isRight: false);
                             break;
                         case "RR":
-                            IsNear = false;
-                            IsRight = true;
+                            ApplySelection(isNear: false, isRight: true);
                             break;
                         case "RL":
-                            IsNear = false;
-                            IsRight = false;
+                            ApplySelection(isNear: false, isRight: false);
                             break;
                     }
                 }
             });
         }
 
+        /// <summary>
+        /// Publishes one choice of the user. HasSelection is false while the two values are being
+        /// written, because between the writes they can form a position nobody chose. Setting it to
+        /// true last announces the choice, also for "RL" on a fresh control and for a repeated
+        /// choice, where IsNear and IsRight do not change.
+        /// </summary>
+        private void ApplySelection(bool isNear, bool isRight)
+        {
+            HasSelection = false;
+            IsNear = isNear;
+            IsRight = isRight;
+            HasSelection = true;
+        }
+
         #endregion
     }
 }
